The Ride01 host redoes the same setup work every time it handles a line of player input. Each input and each redraw of the status line looks up the same components again: the crash checker, the camera follower, the pause menu, the score display and every road user's animator. It also rebuilds the list of road users and grows the "others' speed" text by repeated concatenation. Scripted runs and tests send many lines, so this cost adds up. Each line should be cheaper to handle, and the printed line must stay exactly the same, including after a restart rebuilds the scene.

Every line read from standard input goes through Input, and Input ends in Screen unless the line is unknown. Input starts by calling game.GetComponent for mainCharatcherSpeed and pause. It does this even when the line is just a frame count, which needs neither. Screen then calls game.macchina.GetComponent<collision>(), camera.GetComponent<SmoothCamera2D>(), game.GetComponent<pause>() and game.GetComponent<scoreDisplay>(). It also calls GetComponent<Animator>() once for each of the four road users. It allocates a fresh four-element array of those users every time and builds the others text with string +=, which makes a new string per user. In the starting scene the chosen one is mainMacchina, so one Screen call makes eight component lookups, one array and three intermediate strings. Input adds two more lookups. GetComponent probably searches the object's component list each time. None of these answers can change between lines unless a restart builds the scene anew.

The objects in question come from one place, Build. SceneManager runs Build when Ride01 loads, and pause.cs loads Ride01 again on restart, so Build runs once at start and once per restart. That makes Build the natural point to look everything up once. I will keep the crash checker, the SmoothCamera2D, the mainCharatcherSpeed, the pause component, the scoreDisplay, the four road users in their fixed order and their four animators in static fields, filled at the end of Build. A restart runs Build again, which refreshes every field with the new scene's objects. Caching lazily on first use would not work, because it would keep pointing at the old scene after a restart.

Some things must still be read on every line. The chosen road user changes whenever SelectPlayer runs, so Screen still reads mainTarget from the camera follower, now reached through a field instead of a lookup. The canvas flags, the score text and the positions also change over time, so they stay live field reads. Only the component references are cached. Their contents are not.

For the chosen one's speed, Screen already loops over the four users to build the others text. In that same loop, the entry equal to chosen gives its animator from the cached array, and I take it from there. If chosen is somehow none of the four, the code falls back to chosen.GetComponent<Animator>(), so that case still behaves as it does now and does not turn into a null dereference.

The others text goes into one StringBuilder held in a static field. Screen clears it on each call and appends with AppendFormat using CultureInfo.InvariantCulture and the same " {0} {1:0.00}" pattern. The order stays moto, bici, macchina, uomo, and the skip test still uses != against chosen. The result is the same text the += chain produces, without the intermediate strings. This needs a using for System.Text. The users array is built once in Build, not per call, and the animators come from Array.ConvertAll over it.

In Input I keep the local names speed and menu but assign them from the cached fields, so the switch body stays as it is. The restart case is subtle. menu.RestartGame() runs on the old pause component, which is correct because that is the one the player pressed. Build then replaces the caches, probably during the load or the Engine.Frame that follows, and Screen reads the new scene. The pointer-down path through upButton is not affected.

Take the starting scene with the line "10". Today that means two lookups in Input, ten frames, then eight lookups, an array and string concatenations in Screen. Afterwards it means ten frames, a four-step loop over cached arrays and one formatted string, and the printed line is the same character for character. After "bike", the chosen one becomes mainBici. The loop then skips index 1 and uses its animator for the middle field, and the others list shows mainMoto, mainMacchina and mainUomo as before.

A test should compare the screen text across select, pause, resume and a run of frames before and after "restart". That pins down two things: the caches are refreshed by the rebuild, and the others list keeps its order and formatting. The existing tests drive Ride01.Start and Ride01.Input and read Ride01.game, and those stay public and unchanged.

@@ -3,6 +3,7 @@
 // input, read from standard input one line each; after each line it prints what the screen shows.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,16 @@
 public static class Ride01 {
 	public static GameVariables game;
 	public static GameObject upButton;
+
+	// What Input and Screen read on every line, looked up once each time Build makes the scene
+	static collision crashCheck;
+	static SmoothCamera2D chosenCamera;
+	static mainCharatcherSpeed speedButtons;
+	static pause pauseMenu;
+	static scoreDisplay scoreBoard;
+	static GameObject[] users;
+	static Animator[] paces;
+	static readonly StringBuilder others = new StringBuilder();
 
 	public static void Main () {
 		bool running = true;
@@ -30,8 +41,8 @@
 	}
 
 	public static string Input (string line) {
-		mainCharatcherSpeed speed = game.GetComponent<mainCharatcherSpeed>();
-		pause menu = game.GetComponent<pause>();
+		mainCharatcherSpeed speed = speedButtons;
+		pause menu = pauseMenu;
 		switch (line) {
 		case "car": case "bike": case "motorbike": case "man":
 			game.SelectPlayer(line);
@@ -71,19 +82,23 @@
 
 	// Which canvas is up, the score, the chosen one's speed and position, the camera's position, the others' speed
 	static string Screen () {
-		collision crash = game.macchina.GetComponent<collision>();
 		Transform camera = game.myCamera.transform;
-		GameObject chosen = camera.GetComponent<SmoothCamera2D>().mainTarget;
-		string canvas = crash.lostCanv.enabled ? crash.lostTitle.text.Replace(" \n ", " ")
-			: game.GetComponent<pause>().pauseInterface.enabled ? "paused"
+		GameObject chosen = chosenCamera.mainTarget;
+		string canvas = crashCheck.lostCanv.enabled ? crashCheck.lostTitle.text.Replace(" \n ", " ")
+			: pauseMenu.pauseInterface.enabled ? "paused"
 			: game.MainCanvas.enabled ? "menu" : "ride";
-		string others = "";
-		foreach (GameObject user in new[] { game.mainMoto, game.mainBici, game.mainMacchina, game.mainUomo })
-			if (user != chosen)
-				others += string.Format(CultureInfo.InvariantCulture, " {0} {1:0.00}", user.name, user.GetComponent<Animator>().speed);
+		others.Clear();
+		Animator chosenPace = null;
+		for (int i = 0; i < users.Length; i++)
+			if (users[i] != chosen)
+				others.AppendFormat(CultureInfo.InvariantCulture, " {0} {1:0.00}", users[i].name, paces[i].speed);
+			else
+				chosenPace = paces[i];
+		if (chosenPace == null)
+			chosenPace = chosen.GetComponent<Animator>();
 		return string.Format(CultureInfo.InvariantCulture, "{0} | {1} | {2} speed {3:0.00} at ({4:0.00}, {5:0.00}) | camera ({6:0.00}, {7:0.00}) | others' speed:{8}",
-			canvas, game.GetComponent<scoreDisplay>().scoreText.text, chosen.name, chosen.GetComponent<Animator>().speed,
-			chosen.transform.position.x, chosen.transform.position.y, camera.position.x, camera.position.y, others);
+			canvas, scoreBoard.scoreText.text, chosen.name, chosenPace.speed,
+			chosen.transform.position.x, chosen.transform.position.y, camera.position.x, camera.position.y, others.ToString());
 	}
 
 	// A road along x: moto, bici and macchina drive at 2 units a second, uomo walks ahead at 0.4;
@@ -161,6 +176,15 @@
 		GameObject minimap = new GameObject("Minimap Camera");
 		minimap.AddComponent<Camera>();
 		minimap.AddComponent<cameraFollow>().mezzo = "bici";
+
+		// Looked up here once, and again whenever a restart builds the scene anew
+		crashCheck = game.macchina.GetComponent<collision>();
+		chosenCamera = smooth;
+		speedButtons = speed;
+		pauseMenu = menu;
+		scoreBoard = manager.GetComponent<scoreDisplay>();
+		users = new[] { game.mainMoto, game.mainBici, game.mainMacchina, game.mainUomo };
+		paces = Array.ConvertAll(users, user => user.GetComponent<Animator>());
 	}
 
 	// An object with a box collider at x along the road (or along its parent)
